Every action button grows to exactly 1.2 times its size when pressed or selected, and nothing can change that. Large buttons swell a lot in absolute terms, while small ones barely react. Please let each button choose how much it grows through a `PressGrowth` property: 0.2 by default, 0 meaning no growth, and negative values treated as 0. A full grow or shrink should take as long as it does now, whatever the amount. Changing the value while a button is pressed or selected should show straight away, without replaying the press animation. Buttons that never set it must behave as they do today.

The amount of growth is written into the `State` setter as literals. The "pressed" and "selected" cases tween to 1.2, and the same 0.2 of travel appears again as a divisor in the grow duration and in both shrink durations. A button that wants a different press size has nowhere to say so. `JumpButton`, `DirectionalActionButton` and `ConsumableButton` all derive from this class, so one fixed ratio serves controls that probably differ in size and prominence.

Making only the target configurable would be half a fix, because the divisor has to move with it. If a button grew to 1.1 and shrank under the present formula, its duration would be 0.1 / 0.2 / 2 * 1000, about 250 ms, half of what a button gets at 1.2. A button growing to 1.4 would take about a second to settle. The 0.2 in the divisor is really the full distance between rest and pressed, so the option should feed both the target and the timing.

I want the option to be the growth itself, not the final scale. The existing arithmetic already divides by 0.2f, so keeping that number as the stored value leaves the default durations computed by the same expression. If I stored 1.2 and subtracted 1, the float result would not be exactly 0.2f, and since the cast to `uint` truncates, some in-between scales could come out a millisecond off. Adding 0.2f to 1f still rounds to 1.2f, so the default target is unchanged as well.

With the default, a press from rest gives 0.2 / 0.2 / 10 * 1000, which is 100 ms, and a release from 1.2 gives 500 ms, both matching the present lines. With a growth of 0.1, a press goes to 1.1 in 100 ms and the release takes 500 ms again. Interrupted movements keep their proportionality: a default button caught at 1.1 on the way up still shrinks in about 250 ms.

Zero is a sensible setting for a button that should only play its animation, but it breaks the formula. At rest the division would be 0 / 0, which is NaN; `Math.Max` passes NaN through, and casting that to `uint` gives no dependable number. So both directions need to skip the division when the growth is zero and use a duration of 0, which puts the button at scale 1 immediately. Negative input is clamped to zero in the setter, in keeping with how the durations are already clamped, so a press can never make the button smaller.

A selected button can stay enlarged for a while, and a new growth that only appeared on the next press would look like a setting that had not worked. I therefore need to know whether the button is currently meant to be enlarged. `ScaleY` cannot answer that, since it passes through the same values while growing and while shrinking. A small private flag, set when growing starts and cleared when shrinking starts, is clearer. It also stays right for any state the switch does not handle, because those leave the scale alone too. When the value changes under a raised flag, the button tweens to its new size. Going up it takes time in proportion to the remaining distance; going down the grow duration clamps to 0, so it moves at once. The press animation stays in the `State` case, so adjusting the size does not replay it.

The two shrink calls are identical today, and the grow call would now be needed from two places, so I prefer one private method per direction. Each holds its own target, timing and flag, and the switch goes back to saying which states block the button and which way it moves. The comments explaining the 500 ms and 100 ms figures belong with those methods, reworded so that they hold for any growth. The header's remark on durations needs the same care.

Construction order deserves a thought, because the base constructor may well set `State` before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving the growth its default in the initialiser is safe, whereas assigning it in the constructor body would not be. For the HUD itself nothing moves: `PlayerHUD` checks `Enabled` and reads `Action`, and the assignments to `_enabled` stay in the same cases.

Tests should pin the defaults first: target 1.2, 100 ms up and 500 ms down. Then a growth of 0.1 should give 1.1 with the same full durations, allowing a millisecond for truncation at other values. Zero and a negative value should both leave the button at scale 1 with a duration of 0. Finally, changing the growth on a selected button should retarget it without restarting `pressAnimation`, and changing it on a resting button should start no tween.

@@ -3,7 +3,8 @@
  * when pressed or selected, and shrinks back to normal size otherwise. The State setter drives
  * this behaviour. The cooldown, charge, discharge, change and "disabled" states clear a private
  * flag so that Enabled reports false, and "normal" sets the flag again. Each scale tween's
- * duration is proportional to how far ScaleY still has to travel.
+ * duration is proportional to how far ScaleY still has to travel, measured against PressGrowth,
+ * the amount this button grows by, so a full grow or shrink takes the same time for any amount.
  */
 using Ixtarex.Casper.Animation;
 using Ixtarex.Casper.Interaction;
@@ -29,6 +30,13 @@
         public const string StateCharge = "charge";
         public const string StateChange = "change";
 
+        // Scale added to the button while it is pressed or selected, unless PressGrowth is set.
+        public const float DefaultPressGrowth = 0.2f;
+
+        float _pressGrowth = DefaultPressGrowth;
+        // True from the moment the button starts growing until it starts shrinking.
+        bool _grown;
+
         public ActionButton() : base(60)
         {
             ClipsContainer = this;
@@ -45,9 +53,47 @@
         }
 
         /// <summary>
+        /// How much scale the button gains when pressed or selected: 0.2 grows it to 1.2, and 0
+        /// keeps it at its normal size. Negative values count as 0. A button that is pressed or
+        /// selected at the time moves to the new size without replaying the press animation.
+        /// </summary>
+        public float PressGrowth
+        {
+            get => _pressGrowth;
+            set
+            {
+                _pressGrowth = Math.Max(0f, value);
+                if (_grown)
+                    GrowToPressed();
+            }
+        }
+
+        /// <summary>
         /// True only when the base reports enabled and the last state set was not a blocking one.
         /// </summary>
         public override bool Enabled => base.Enabled && _enabled;
+
+        void ShrinkToRest()
+        {
+            _grown = false;
+            // Shrinking from the full pressed scale takes 500 ms. At a scale of 1 or less,
+            // Math.Max clamps the duration to 0. Without growth there is no distance to divide by.
+            uint duration = 0;
+            if (_pressGrowth > 0f)
+                duration = (uint)Math.Max(0f, (ScaleY - 1f) / _pressGrowth / 2 * 1000);
+            Tween.To(this, duration, new Tween.Args { ScaleX = 1, ScaleY = 1 });
+        }
+
+        void GrowToPressed()
+        {
+            _grown = true;
+            float pressedScale = 1f + _pressGrowth;
+            // Growing is five times faster than shrinking: from 1.0 it takes 100 ms.
+            uint duration = 0;
+            if (_pressGrowth > 0f)
+                duration = (uint)Math.Max(0f, (pressedScale - ScaleY) / _pressGrowth / 10 * 1000);
+            Tween.To(this, duration, new Tween.Args { ScaleX = pressedScale, ScaleY = pressedScale });
+        }
 
         public override string State
         {
@@ -63,20 +109,15 @@
                     case StateChange:
                     case "disabled":
                         _enabled = false;
-                        // Shrinking takes 500 ms per 0.1 of scale: from 1.2 this gives (0.2 / 0.2
-                        // / 2) * 1000 = 500 ms. At a scale of 1 or less, Math.Max clamps the
-                        // duration to 0.
-                        Tween.To(this, (uint)Math.Max(0f, (ScaleY - 1f) / 0.2f / 2 * 1000), new Tween.Args { ScaleX = 1, ScaleY = 1 });
+                        ShrinkToRest();
                         break;
                     case "normal":
                         _enabled = true;
-                        Tween.To(this, (uint)Math.Max(0f, (ScaleY - 1f) / 0.2f / 2 * 1000), new Tween.Args { ScaleX = 1, ScaleY = 1 });
+                        ShrinkToRest();
                         break;
                     case "pressed":
                     case "selected":
-                        // Growing is five times faster than shrinking: from 1.0 this gives (0.2 /
-                        // 0.2 / 10) * 1000 = 100 ms.
-                        Tween.To(this, (uint)Math.Max(0f, (1.2f - ScaleY) / 0.2f / 10 * 1000), new Tween.Args { ScaleX = 1.2f, ScaleY = 1.2f });
+                        GrowToPressed();
                         pressAnimation.GotoAndPlay("anim_start");
                         break;
                 }
